The attribute helper can only leave out attributes marked as excluded. Hidden attributes and configuration items, which AF also flags on both attributes and attribute templates, always come through, so a screen offering attributes to choose from has to weed them out itself. Let callers ask for hidden attributes, configuration items or both to be left out, wherever the helper filters: the plain filter, both filter-and-sort forms and the check on a single attribute or template. It must be opt-in: calls that ask for nothing extra keep compiling and give the same results as today.

The whole filtering decision sits in `AttributeFilter<T>.ValidateAttribute`, which runs `CommonPredicateItems` and nothing else. That list holds one rule, `attr.IsExcluded == false`. An attribute that is hidden, or that is a configuration item, passes as long as it is not excluded, and no argument on the public methods can say otherwise. The only knob next to the input is whether a `MissingMethodException` is tolerated, plus the sort option on one of the methods.

The class already has a place for more. `AttributeSpecificPredicateItems` and `TemplateSpecificPredicateItems` are declared as empty arrays, and `GetSpecificFilters` picks one of them by `T`, but `ValidateAttribute` never consults it. So the idea of rules that differ between `AFAttribute` and `AFAttributeTemplate` is there without taking effect. I want to make that idea carry the two new rules rather than build a second mechanism beside it.

The rules belong in the per-type lists and not in the common one for a practical reason. The common predicates are written against `IAFAttribute`, and I only know that interface to offer `IsExcluded` from the rule that uses it. `IsHidden` and `IsConfigurationItem` are properties of the two concrete AF SDK classes, so a rule typed to each class is certain to bind. The cost is a pair of near-identical lambdas per rule, which I accept.

The new rules cannot simply be switched on. The element target view model calls `FilterAndSort` with just a collection, in two places, and builds its lists from the result. If hidden attributes vanished by default, those lists would change with nobody having asked. The extra filtering therefore has to be something the caller states, and the absence of a statement has to mean exactly today's rule.

For the way to state it I choose a flags enum, `AttributeExclusions`, with `None`, `Hidden` and `ConfigurationItem`. Two more booleans would sit beside `checkMissingException` and make call sites unreadable. A caller-supplied predicate would be more open, but then every screen would write its own test for hidden and have to do it separately for attributes and templates, which is the work I want the helper to take over. Flags also combine, so asking for both needs no third name.

I add overloads in preference to optional parameters on the existing methods. Each present signature stays as it is, with its own defaults, and forwards with `AttributeExclusions.None`. The enum is a required argument in every new overload, so a call that passes only a collection can bind only to the old form. The default for tolerating missing members is not uniform: it is false on `Filter` and true on the others, and each new overload repeats the default of the method it extends.

Take an attribute named Flow with `IsExcluded` false and `IsHidden` true. Under the present lines the single common rule returns true and Flow is kept, whatever the caller does. Under the new lines `None` gives the same answer, because neither flag test succeeds. With `Hidden`, the common rule passes, then `attr.IsHidden == false` evaluates to false and Flow is dropped. With `ConfigurationItem` alone Flow stays, provided it is not a configuration item.

A template with `IsConfigurationItem` true and the other two properties false behaves the same way through `IsIncludedForProcessing`. Today the answer is true. With `ConfigurationItem` requested, the call goes to `AttributeFilter<AFAttributeTemplate>`, which has chosen the template version of the rule, and the answer becomes false. Null input, or an object that is not an `AFObject`, is still turned away before any rule runs.

The missing-member handling matters more for these rules than it might seem. The common rule already runs through a path that can treat a missing member as a pass, presumably because the installed AF SDK may be older than the one compiled against. I send the new predicates through the same `ValidateUsingPredicates` with the same flag. With tolerance on, an SDK without `IsHidden` keeps the attribute; with it off, the exception reaches the caller. Since each property is read inside its own lambda, a caller passing `None` never touches it.

The wrapped collection needs a little care. `FilterAFNamedCollection` hands `ValidateAttribute` to the `FilteredPassThroughAFNamedCollection` constructor as a two-argument method group, and the validator now needs a third value. A lambda that captures `exclusions` keeps the shape the constructor expects and works in both branches, with or without a source to monitor. The wrapper probably runs the validator again when the source changes; if so, it applies the same exclusions then, because they travel inside the delegate.

`GetSpecificFilters` changes from naming the two arrays itself to choosing between two that it is given, so that one method serves both rules. The present arrays are created as `Func<IAFAttribute, bool>[0]`, and such an array converts for any `T`. Real lists typed to `AFAttribute` or `AFAttributeTemplate` do not, and the `as` cast would give null for some other `T`. I fall back to an empty list there, so such a type passes instead of failing on a null array. I expect only the two AF classes in practice.

The chosen lists are held in static fields, so the type test runs once per rule for each `T` and not for every attribute. That brings in an ordering rule: static initialisers run in textual order, and the fields holding the choice must come after the lists they choose from. If they were moved above, the choice would be made from nulls, the empty fallback would take over, and the new exclusions would quietly do nothing. I leave a comment there because nothing else would reveal the mistake.

The summary on `AttributeFilter` says that only the common predicates are applied, and that stops being true, so it has to be rewritten. For the named collection, sorting still happens on the full collection before the filter is put around it. The caller's collection is therefore sorted just as it is now, and asking for exclusions affects only what the returned wrapper lets through.

Tests should pin four combinations of the flags against attributes that are plain, excluded, hidden, a configuration item, and both hidden and a configuration item, with the same table repeated for templates. The excluded one must be dropped in every case, and `None` must agree with the old overloads item by item and in order. One test should go through the wrapped collection with a source and one without, since those are separate constructor calls. The tolerance for missing members is harder to exercise and probably has to be checked against an older AF SDK by hand.

@@ -27,6 +27,29 @@
             NewDotNetList
         }
 
+        /// <summary>
+        /// Kinds of attribute a caller can leave out in addition to the excluded ones, which are
+        /// always left out. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum AttributeExclusions
+        {
+            /// <summary>
+            /// Leaves out nothing beyond the excluded attributes.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Leaves out attributes that are marked as hidden.
+            /// </summary>
+            Hidden = 1,
+
+            /// <summary>
+            /// Leaves out attributes that are marked as configuration items.
+            /// </summary>
+            ConfigurationItem = 2
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -34,12 +57,20 @@
         /// </summary>
         public static IEnumerable<T> Filter<T>(IEnumerable<T> attrList, bool checkMissingMethodException = false) where T : AFObject, IAFAttribute
         {
+            return Filter(attrList, AttributeExclusions.None, checkMissingMethodException);
+        }
+
+        /// <summary>
+        /// Returns a filtered ienumerable that also leaves out the requested kinds of attribute
+        /// </summary>
+        public static IEnumerable<T> Filter<T>(IEnumerable<T> attrList, AttributeExclusions exclusions, bool checkMissingMethodException = false) where T : AFObject, IAFAttribute
+        {
             if (attrList == null)
             {
                 return Enumerable.Empty<T>();
             }
 
-            return attrList.Where(attr => AttributeFilter<T>.ValidateAttribute(attr, checkMissingMethodException));
+            return attrList.Where(attr => AttributeFilter<T>.ValidateAttribute(attr, exclusions, checkMissingMethodException));
         }
 
         /// <summary>
@@ -47,7 +78,16 @@
         /// </summary>
         public static IEnumerable<T> FilterAndSort<T>(IEnumerable<T> attrList, SortInputOption sortInputOption = SortInputOption.NewDotNetList, bool checkMissingException = true) where T : AFObject, IAFAttribute
         {
-            var output = Filter(attrList, checkMissingException);
+            return FilterAndSort(attrList, AttributeExclusions.None, sortInputOption, checkMissingException);
+        }
+
+        /// <summary>
+        /// Returns a filtered and sorted IEnumerable that also leaves out the requested kinds of
+        /// attribute
+        /// </summary>
+        public static IEnumerable<T> FilterAndSort<T>(IEnumerable<T> attrList, AttributeExclusions exclusions, SortInputOption sortInputOption = SortInputOption.NewDotNetList, bool checkMissingException = true) where T : AFObject, IAFAttribute
+        {
+            var output = Filter(attrList, exclusions, checkMissingException);
 
             if (sortInputOption == SortInputOption.NewDotNetList)
             {
@@ -70,19 +110,37 @@
         /// </summary>
         public static FilteredPassThroughAFNamedCollection<TIn, TOut> FilterAndSort<TIn, TOut>(IAFChangedEvent targetObject, AFNamedCollection<TIn> afAttrList, Func<TIn, TOut> createWrapperForAfObject, bool checkMissingException = true) where TIn : AFObject, IAFAttribute where TOut : class, IAFNamedObject
         {
+            return FilterAndSort(targetObject, afAttrList, createWrapperForAfObject, AttributeExclusions.None, checkMissingException);
+        }
+
+        /// <summary>
+        /// Returns a filtered and sorted collection that also leaves out the requested kinds of
+        /// attribute. The given collection itself is sorted but keeps all its attributes.
+        /// </summary>
+        public static FilteredPassThroughAFNamedCollection<TIn, TOut> FilterAndSort<TIn, TOut>(IAFChangedEvent targetObject, AFNamedCollection<TIn> afAttrList, Func<TIn, TOut> createWrapperForAfObject, AttributeExclusions exclusions, bool checkMissingException = true) where TIn : AFObject, IAFAttribute where TOut : class, IAFNamedObject
+        {
             if (afAttrList == null)
             {
                 throw new ArgumentNullException(nameof(afAttrList));
             }
 
             afAttrList.Sort(new AttributeComparer<TIn>());
-            return FilterAFNamedCollection(afAttrList, targetObject, createWrapperForAfObject, checkMissingException);
+            return FilterAFNamedCollection(afAttrList, targetObject, createWrapperForAfObject, exclusions, checkMissingException);
         }
 
         /// <summary>
         /// Determines if the attribute or template is included for processing
         /// </summary>
         public static bool IsIncludedForProcessing(IAFAttribute attributeOrTemplate, bool checkMissingMethodException = true)
+        {
+            return IsIncludedForProcessing(attributeOrTemplate, AttributeExclusions.None, checkMissingMethodException);
+        }
+
+        /// <summary>
+        /// Determines if the attribute or template is included for processing when the requested
+        /// kinds of attribute are left out as well
+        /// </summary>
+        public static bool IsIncludedForProcessing(IAFAttribute attributeOrTemplate, AttributeExclusions exclusions, bool checkMissingMethodException = true)
         {
             // Null input, or an IAFAttribute that is not an AFObject, counts as not included.
             if (attributeOrTemplate == null || !(attributeOrTemplate is AFObject))
@@ -92,11 +150,11 @@
 
             if (attributeOrTemplate is AFAttribute)
             {
-                return AttributeFilter<AFAttribute>.ValidateAttribute(attributeOrTemplate as AFAttribute, checkMissingMethodException);
+                return AttributeFilter<AFAttribute>.ValidateAttribute(attributeOrTemplate as AFAttribute, exclusions, checkMissingMethodException);
             }
             // Anything that is not an AFAttribute is treated as an attribute template; the cast
             // gives null for other types.
-            return AttributeFilter<AFAttributeTemplate>.ValidateAttribute(attributeOrTemplate as AFAttributeTemplate, checkMissingMethodException);
+            return AttributeFilter<AFAttributeTemplate>.ValidateAttribute(attributeOrTemplate as AFAttributeTemplate, exclusions, checkMissingMethodException);
         }
 
         /// <summary>
@@ -142,13 +200,14 @@
         /// <summary>
         /// Filters an afnamedcollection of a certain type using the attribute template filter and returns a collection of the wrapper type
         /// </summary>
-        private static FilteredPassThroughAFNamedCollection<TIn, TOut> FilterAFNamedCollection<TIn, TOut>(AFNamedCollection<TIn> collection, IAFChangedEvent sourceToMonitor, Func<TIn, TOut> createFromAFObject, bool exceptionChecking) where TIn : AFObject, IAFAttribute where TOut : class, IAFNamedObject
+        private static FilteredPassThroughAFNamedCollection<TIn, TOut> FilterAFNamedCollection<TIn, TOut>(AFNamedCollection<TIn> collection, IAFChangedEvent sourceToMonitor, Func<TIn, TOut> createFromAFObject, AttributeExclusions exclusions, bool exceptionChecking) where TIn : AFObject, IAFAttribute where TOut : class, IAFNamedObject
         {
             // When there is a source to monitor, it is passed so the wrapper can track changes to
-            // it.
+            // it. The validator captures the exclusions, as the wrapper only supplies the attribute
+            // and the exception checking flag.
             return sourceToMonitor != null
-                ? new FilteredPassThroughAFNamedCollection<TIn, TOut>(collection, createFromAFObject, AttributeFilter<TIn>.ValidateAttribute, exceptionChecking, sourceToMonitor)
-                : new FilteredPassThroughAFNamedCollection<TIn, TOut>(collection, createFromAFObject, AttributeFilter<TIn>.ValidateAttribute, exceptionChecking);
+                ? new FilteredPassThroughAFNamedCollection<TIn, TOut>(collection, createFromAFObject, (attr, checkMissing) => AttributeFilter<TIn>.ValidateAttribute(attr, exclusions, checkMissing), exceptionChecking, sourceToMonitor)
+                : new FilteredPassThroughAFNamedCollection<TIn, TOut>(collection, createFromAFObject, (attr, checkMissing) => AttributeFilter<TIn>.ValidateAttribute(attr, exclusions, checkMissing), exceptionChecking);
         }
 
         /// <summary>
@@ -174,8 +233,10 @@
         #endregion Private Methods 
 
         /// <summary>
-        /// One static instance exists per T. Only the common predicates are applied; an attribute
-        /// passes when every predicate returns true, and an empty predicate list passes everything.
+        /// One static instance exists per T. The common predicates are always applied; the hidden
+        /// and configuration item predicates are applied only when the caller asks for them. An
+        /// attribute passes when every applied predicate returns true, and an empty predicate list
+        /// passes everything.
         /// </summary>
         private static class AttributeFilter<T> where T : AFObject, IAFAttribute
         {
@@ -184,22 +245,67 @@
                 attr => attr.IsExcluded == false
             };
 
-            private static readonly Func<AFAttribute, bool>[] AttributeSpecificPredicateItems = new Func<IAFAttribute, bool>[0];
-
-            private static readonly Func<AFAttributeTemplate, bool>[] TemplateSpecificPredicateItems = new Func<IAFAttribute, bool>[0];
-
-            public static bool ValidateAttribute(T attr, bool checkMissingMethodException)
-            {
-                return ValidateUsingPredicates(attr, CommonPredicateItems, checkMissingMethodException);
-            }
-
-            private static Func<T, bool>[] GetSpecificFilters()
+            private static readonly Func<AFAttribute, bool>[] AttributeHiddenPredicateItems =
+            {
+                attr => attr.IsHidden == false
+            };
+
+            private static readonly Func<AFAttributeTemplate, bool>[] TemplateHiddenPredicateItems =
+            {
+                attr => attr.IsHidden == false
+            };
+
+            private static readonly Func<AFAttribute, bool>[] AttributeConfigurationItemPredicateItems =
+            {
+                attr => attr.IsConfigurationItem == false
+            };
+
+            private static readonly Func<AFAttributeTemplate, bool>[] TemplateConfigurationItemPredicateItems =
+            {
+                attr => attr.IsConfigurationItem == false
+            };
+
+            // Static fields are initialized in textual order, so these two have to stay below the
+            // lists they choose from.
+            private static readonly Func<T, bool>[] HiddenPredicateItems =
+                GetSpecificFilters(AttributeHiddenPredicateItems, TemplateHiddenPredicateItems);
+
+            private static readonly Func<T, bool>[] ConfigurationItemPredicateItems =
+                GetSpecificFilters(AttributeConfigurationItemPredicateItems, TemplateConfigurationItemPredicateItems);
+
+            public static bool ValidateAttribute(T attr, AttributeExclusions exclusions, bool checkMissingMethodException)
+            {
+                if (!ValidateUsingPredicates(attr, CommonPredicateItems, checkMissingMethodException))
+                {
+                    return false;
+                }
+
+                if ((exclusions & AttributeExclusions.Hidden) != 0
+                    && !ValidateUsingPredicates(attr, HiddenPredicateItems, checkMissingMethodException))
+                {
+                    return false;
+                }
+
+                if ((exclusions & AttributeExclusions.ConfigurationItem) != 0
+                    && !ValidateUsingPredicates(attr, ConfigurationItemPredicateItems, checkMissingMethodException))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Chooses the list that fits T. A type that neither list fits has no specific
+            /// predicates and gets an empty list.
+            /// </summary>
+            private static Func<T, bool>[] GetSpecificFilters(Func<AFAttribute, bool>[] attributeItems, Func<AFAttributeTemplate, bool>[] templateItems)
             {
                 if (typeof(T).IsAssignableFrom(typeof(AFAttribute)))
                 {
-                    return AttributeSpecificPredicateItems as Func<T, bool>[];
-                }
-                return TemplateSpecificPredicateItems as Func<T, bool>[];
+                    return (attributeItems as Func<T, bool>[]) ?? new Func<T, bool>[0];
+                }
+                return (templateItems as Func<T, bool>[]) ?? new Func<T, bool>[0];
             }
 
             /// <summary>
